The rule for how long a tenant channel waits before its next play is written out ten times: once per channel in `Start`, and again in each of `PlayTenant1` to `PlayTenant5`. The later delays also go through a `waitTime` field that all five channels share, although nothing needs to remember the value. Changing the timing means ten matching edits, and a missed one would leave a channel on a different rhythm. The delay rule and the play-then-reschedule cycle should each be stated once. Timing, clip choice, muted behaviour and Inspector settings must stay as they are.

Each of the five channels follows the same cycle. `Start` calls `Invoke` with the channel's method name and `Random.Range(minTime,maxTime)`. When that method runs, it calls `PlayTenantN` with its own source and clips, draws another `Random.Range(minTime,maxTime)` and invokes itself again. Only the method name, the source and the clip array differ between channels, yet the delay expression appears in ten places and the three-step cycle appears five times.

The `waitTime` field makes this look more connected than it is. It is a single private field that all five wrappers write, which suggests shared timing state. In fact each wrapper assigns it and passes it to `Invoke` in the next statement, so it never carries a value from one call to another. It is a local variable in the wrong scope, and once the delay goes straight into `Invoke` there is no reason to keep it.

I want two small methods. `ScheduleTenant` takes the name of the method to invoke and holds the only delay draw, and `Start` uses it for the first delays. `RunTenantChannel` takes the same name plus a source and a clip array, calls `PlayTenantN` and then calls `ScheduleTenant`. Each wrapper shrinks to one call that ties a method name to its source and clips, which is the only information that really belongs to that channel. The comment about fresh delays moves to `ScheduleTenant`, because that is where its claim now holds for every channel.

The five wrappers have to stay, because `Invoke` finds its target by string and cannot pass arguments. One coroutine taking the source and clips would remove them, but coroutines stop when the GameObject is deactivated, whereas pending `Invoke` calls do not. That would change behaviour in a cleanup that should have no visible effect. Arrays of sources and clips would alter the public fields that the scene has probably already filled in through the Inspector, so that is also out of scope.

The type of the delay needs care. `minTime` and `maxTime` are both `int`, so `Random.Range` resolves to the integer overload, whose upper bound is exclusive. With `minTime` 10 and `maxTime` 30, the present code gives whole-second delays from 10 to 29, both in `Start` and in the wrappers. `ScheduleTenant` passes the same two `int` fields, so it gives the same 10 to 29, and the result converts to `float` when it reaches `Invoke`, as before. If the helper took float parameters, fractional delays would creep in, so it reads the fields directly.

Order matters as well. Today a wrapper finishes `PlayTenantN` before it draws the next delay, and `RunTenantChannel` keeps that sequence. When `muted` is set, the comment at the top of `PlayTenantN` says that returning still lets the caller reschedule. That stays true, because `RunTenantChannel` is now that caller and schedules unconditionally afterwards. If `PlayTenantN` throws, the channel is not rescheduled, and that is also what happens today.

The remaining risk is a mismatched name. If `PlayTenant3` passed "PlayTenant4", channel 3 would fall silent after one play and channel 4 would gain an extra chain of calls. The present string literals carry the same risk, but the name, source and clips now sit together in one call, so a mismatch is easier to spot. I keep plain literals, as the file already does, because `nameof` would depend on the C# version the project compiles with, and that would still have to be checked.

A play-mode test could set `minTime` to 1 and `maxTime` to 2, which makes every delay exactly 1 second, and give each source a distinct short clip. Each source should then receive its own clip about 1 second after `Start` and keep playing at that interval. A second case should begin with `muted` set, clear it after a few seconds, and check that all five channels resume without a restart.

@@ -29,7 +29,6 @@
 	[Header ("Camera")]
 	public Camera orthoCamera;
 	
-	private int waitTime;
 	public int minTime;
 	public int maxTime;
 	public float minVolume;
@@ -64,11 +63,11 @@
 	// Use this for initialization
 	void Start () {
 		
-		Invoke("PlayTenant1", Random.Range(minTime,maxTime));
-		Invoke("PlayTenant2", Random.Range(minTime,maxTime));
-		Invoke("PlayTenant3", Random.Range(minTime,maxTime));
-		Invoke("PlayTenant4", Random.Range(minTime,maxTime));
-		Invoke("PlayTenant5", Random.Range(minTime,maxTime));
+		ScheduleTenant("PlayTenant1");
+		ScheduleTenant("PlayTenant2");
+		ScheduleTenant("PlayTenant3");
+		ScheduleTenant("PlayTenant4");
+		ScheduleTenant("PlayTenant5");
 		
 		
 		// The loop starts even while muted; only its volume, which Update sets to zero, silences
@@ -79,6 +78,12 @@
 	
 	}
 	
+	// Each channel draws a fresh delay every time, in whole seconds, so the five drift apart.
+	void ScheduleTenant(string playMethod)
+	{
+		Invoke(playMethod, Random.Range(minTime,maxTime));
+	}
+
 	void PlayTenantN(AudioSource source, AudioClip[] clips)
 	{
 		// Returning here still lets the caller reschedule, so channels keep ticking while muted
@@ -108,39 +113,36 @@
 		}
 	}
 
+	// Invoke finds its target by name and passes no arguments, so each channel keeps its own
+	// PlayTenant wrapper and hands that wrapper's name in here.
+	void RunTenantChannel(string playMethod, AudioSource source, AudioClip[] clips)
+	{
+		PlayTenantN(source, clips);
+		ScheduleTenant(playMethod);
+	}
+
 	void PlayTenant1()
 	{
-		PlayTenantN(TenantSource1, TenantClip1); 		
-		// Each channel draws a fresh delay every time, so the five drift apart.
-		waitTime = Random.Range(minTime,maxTime);			
-		Invoke("PlayTenant1", waitTime);
+		RunTenantChannel("PlayTenant1", TenantSource1, TenantClip1);
 	}
 
 	void PlayTenant2()
 	{
-		PlayTenantN(TenantSource2, TenantClip2); 		
-		waitTime = Random.Range(minTime,maxTime);			
-		Invoke("PlayTenant2", waitTime);
+		RunTenantChannel("PlayTenant2", TenantSource2, TenantClip2);
 	}
 
 	void PlayTenant3()
 	{
-		PlayTenantN(TenantSource3, TenantClip3); 		
-		waitTime = Random.Range(minTime,maxTime);			
-		Invoke("PlayTenant3", waitTime);
+		RunTenantChannel("PlayTenant3", TenantSource3, TenantClip3);
 	}
 
 	void PlayTenant4()
 	{
-		PlayTenantN(TenantSource4, TenantClip4); 		
-		waitTime = Random.Range(minTime,maxTime);			
-		Invoke("PlayTenant4", waitTime);
+		RunTenantChannel("PlayTenant4", TenantSource4, TenantClip4);
 	}
 
 	void PlayTenant5()
 	{
-		PlayTenantN(TenantSource5, TenantClip5); 		
-		waitTime = Random.Range(minTime,maxTime);			
-		Invoke("PlayTenant5", waitTime);
+		RunTenantChannel("PlayTenant5", TenantSource5, TenantClip5);
 	}
 }
